Working back from a conjugated Korean verb gives only one speech level and tense, even when the same spelling stands for several. For 공부해요, ReveseLookup returns whichever matching record comes last, and nothing tells the caller that the form can equally be a plain present, a command or a suggestion. Callers should be able to ask for every level and tense a conjugated form can have, each listed once, with leading text such as 공부 handled as it is today. An unknown form should give an empty list. ReveseLookup itself must keep returning what it returns now.

ReveseLookup walks the whole table and keeps overwriting a single variable, so its answer is the last matching record in dictionary order. Its own summary says so. That is harmless when a conjugated form belongs to exactly one level and tense, but Korean reuses spellings heavily, and the comment in the suffix branch already admits that 해요 is stored for several of them. The method knows there is more than one answer and has no way to say it.

Take 공부해요. Today the result has dictionary form "공부 + 하다" and English "공부 + to do", with the level and tense of the last 해요 record, which is Standard and Propositive. The caller is told it means "let's study". The far more common present reading is never mentioned, and neither is the fact that a choice was made. Anyone showing this to a learner presents a guess as a fact.

I want a separate method beside the existing one, returning a list. Changing the return type of ReveseLookup would break anything that uses it, and changing which record it picks would silently alter results. A preference for the present tense is also just another guess. ReveseLookupAll keeps the odd spelling of its neighbour on purpose, so that the two sit together in a completion list and are plainly related.

The obvious implementation is to copy the loop and collect instead of overwrite. The trouble is the field that loop walks: its comment says each conjugation is stored twice, once under the English verb and once under the dictionary form. A collecting loop would report every reading twice and need a deduplication step afterwards. The table's shape suits lookups by word, not by conjugated form.

So I add a second index, conjugatedFormIndex, keyed by the conjugated form, lowercased and trimmed, whose value is the list of entries sharing that spelling. Load fills it while it fills the main table, one clone per conjugation, so duplicates never arise. The readings also come out in the order Load meets them, which makes the result predictable and easy to state in a test.

The index needs a rule for repeated verbs. In the main table the first entry stays when a key already exists and a later one is dropped. I index a conjugation only when at least one of its two keys is still free, which means asking before either key is added. A verb block repeated in full therefore adds no extra readings, while a second English meaning for an existing dictionary form is still indexed, because its English key is new.

The search starts with the whole input and then drops one leading character at a time, asking the index for each remaining ending. The first hit is the longest stored form that fits, and the search stops there. For 공부해요 it tries 공부해요, then 부해요, then 해요, and the third one hits with 공부 as the stem.

With the new method that input gives four readings: Simple_Present at Standard, Imparative at Standard, Propositive at Standard_High and Propositive at Standard. All four carry "공부 + 하다" and "공부 + to do". Plain 해요 gives the same four levels and tenses with the dictionary form left as 하다 and the English as "to do", since an empty stem adds nothing.

Stopping at the longest ending matters. 만드세요 is a stored form of "to make", but it also ends with 드세요, which is stored under "to eat". Collecting every possible suffix would offer "만 + to eat" next to the right answer, which is noise. Under the longest-ending rule the whole word hits first, so the caller gets only the two "to make" readings, Simple_Present and Imparative at Standard_High.

The stem notation has to agree between the two methods, otherwise the same verb would read differently depending on which one was asked. The two assignments that put the stem and " + " in front of the dictionary form and the English verb therefore move into a small private helper, AttachStem, which both methods call. The strings ReveseLookup builds are the same as before, and its loop keeps its last-match behaviour.

Every reading is cloned before it goes into the returned list, and the stem is attached to the clone. Without that, asking about 공부해요 would write "공부 + 하다" into the index, and the next question about 해요 would inherit the damage. Load also puts a clone of its own into the index, so those entries share no object with the ones in verbDictionary.

A few edges follow from the loop. An empty or blank input has length zero after trimming, so the body never runs and the list comes back empty; an unknown word runs out of endings and does the same. I prefer an empty list here to a list holding one blank entry, because callers can simply count. Very short stored forms such as 가 will still match any text that ends in them. ReveseLookup's summary describes the same permissive ending match, so I leave it alone rather than invent a minimum length.

The cost is modest: one more clone per conjugation and a set of short lists built during Load. KoreanVerbs.cs calls Lookup and LookupEnding, and KoreanVerbConjugator.cs asks for the level and tense names; neither depends on the new index. The main table still receives the same keys and values, so those calls should get what they get today. The comments need attention too: the header should mention the second index, and ReveseLookup should point to the fuller answer.

A test should pin the four readings of 공부해요 in order, with their stemmed dictionary form and English, and the two readings of 만드세요 with no trace of "to eat". It should check that unknown and blank input give an empty list, and that changing a returned reading does not affect a second call. Finally it should hold ReveseLookup to Standard and Propositive for 공부해요, since the promise that the existing answer stays put is the easiest one to break later.

@@ -4,8 +4,10 @@
  * PreConjugatedKoreanVerb per speech level and tense. It stores each one under two keys, one from
  * the English verb and one from the Korean dictionary form, both followed by level and tense.
  * Lookup finds an entry by either key, LookupEnding matches a longer verb by its dictionary-form
- * ending, and ReveseLookup works back from a conjugated form. Each lookup hands back a clone or a
- * fresh empty object, so callers can change the result without touching the table.
+ * ending, and ReveseLookup works back from a conjugated form to a single entry. A second index,
+ * keyed by the conjugated form itself, lets ReveseLookupAll return every level and tense that such
+ * a form can stand for. Each lookup hands back clones or a fresh empty result, so callers can
+ * change what they get without touching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// dictionary form.
         /// </summary>
         private Dictionary<string, PreConjugatedKoreanVerb> verbDictionary;
+
+        /// <summary>
+        /// Keys are conjugated forms, lowercased and trimmed; each value lists the entries that share
+        /// that spelling, in the order Load meets them. Unlike verbDictionary, a conjugation is held
+        /// here only once.
+        /// </summary>
+        private Dictionary<string, List<PreConjugatedKoreanVerb>> conjugatedFormIndex;
 
         public PreConjugatedKoreanVerbList()
         {
@@ -116,7 +125,8 @@
         /// <summary>
         /// Finds the entry whose conjugated form equals the input, or ends it after at least one
         /// leading character. The loop does not stop early, so the last matching record
-        /// in dictionary order wins.
+        /// in dictionary order wins. Use ReveseLookupAll when the other levels and tenses of the
+        /// same spelling matter.
         /// </summary>
         public PreConjugatedKoreanVerb ReveseLookup(string koreanverb)
         {
@@ -137,18 +147,70 @@
                     // Whatever precedes the matched conjugated form becomes the stem. Example:
                     // "공부해요" ends with 해요, giving dictionary form "공부 + 하다" and English "공부 + to
                     // do". Since 해요 is stored for several levels and tenses, the result carries
-                    // those of the last such record met.
+                    // those of the last such record met; ReveseLookupAll returns all of them.
                     int position = koreanverb.Length - word.Length;
 
                     KoreanVerb = currentRecord.Value.Clone();
 
                     string stem = koreanverb.Substring(0, position);
-                    KoreanVerb.KoreanVerbDictionaryForm = stem + " + " + KoreanVerb.KoreanVerbDictionaryForm;
-                    KoreanVerb.EnglishVerb = stem + " + " + KoreanVerb.EnglishVerb;
+                    AttachStem(KoreanVerb, stem);
                 }
             }
 
             return KoreanVerb;
+        }
+
+        /// <summary>
+        /// Returns every level and tense the conjugated form can stand for, each one once, or an
+        /// empty list when nothing matches. Example: "공부해요" gives four entries, all with
+        /// dictionary form "공부 + 하다": Simple_Present and Imparative at Standard, then Propositive
+        /// at Standard_High and at Standard. Only the longest stored form that fits is used, so
+        /// "만드세요" gives its two "to make" entries and not the "to eat" form 드세요 it ends with.
+        /// </summary>
+        public List<PreConjugatedKoreanVerb> ReveseLookupAll(string koreanverb)
+        {
+            List<PreConjugatedKoreanVerb> readings = new List<PreConjugatedKoreanVerb>();
+
+            koreanverb = koreanverb.ToLower().Trim();
+
+            // Starts with the whole word and drops one leading character at a time, so the first
+            // ending found is the longest one.
+            for (int start = 0; start < koreanverb.Length; start++)
+            {
+                string ending = koreanverb.Substring(start);
+
+                if (this.conjugatedFormIndex.ContainsKey(ending))
+                {
+                    string stem = koreanverb.Substring(0, start);
+
+                    foreach (PreConjugatedKoreanVerb storedVerb in this.conjugatedFormIndex[ending])
+                    {
+                        // The stem goes on a clone, which keeps it out of the index.
+                        PreConjugatedKoreanVerb reading = storedVerb.Clone();
+
+                        if (stem.Length > 0)
+                        {
+                            AttachStem(reading, stem);
+                        }
+
+                        readings.Add(reading);
+                    }
+
+                    break;
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Puts the stem and " + " in front of the dictionary form and the English verb, changing
+        /// the given object.
+        /// </summary>
+        private void AttachStem(PreConjugatedKoreanVerb verb, string stem)
+        {
+            verb.KoreanVerbDictionaryForm = stem + " + " + verb.KoreanVerbDictionaryForm;
+            verb.EnglishVerb = stem + " + " + verb.EnglishVerb;
         }
 
         /// <summary>
@@ -225,6 +287,7 @@
         private void Load()
         {
             this.verbDictionary = new Dictionary<string, PreConjugatedKoreanVerb>();
+            this.conjugatedFormIndex = new Dictionary<string, List<PreConjugatedKoreanVerb>>();
 
             List<string> stringVerbList = new List<string>();
 
@@ -602,6 +665,20 @@
                         string key1                             = newVerb.GenerateKey(true);
                         string key2                             = newVerb.GenerateKey(false);
 
+                        // Checked before either key is added below, so a verb block repeated in full
+                        // does not list its forms twice.
+                        if (verbDictionary.ContainsKey(key1) == false || verbDictionary.ContainsKey(key2) == false)
+                        {
+                            string formKey                      = ConjugatedKoreanVerb.ToLower().Trim();
+
+                            if (conjugatedFormIndex.ContainsKey(formKey) == false)
+                            {
+                                this.conjugatedFormIndex.Add(formKey, new List<PreConjugatedKoreanVerb>());
+                            }
+
+                            this.conjugatedFormIndex[formKey].Add(newVerb.Clone());
+                        }
+
                         // When a key already exists, the first entry stays and the later one is
                         // dropped.
                         if (verbDictionary.ContainsKey(key1) == false)
